The multi-channel text writing in ColorFormat2 decides where Marker goes in two separate methods, steered by a pair of positional booleans on every channel call. Make that placement rule readable in one spot, with the text produced for every format staying exactly the same.

Today Format<T> reads the EnlosingText option into a local, writes Marker up front when it is set, and then hands that same boolean to AppendChannel so the helper knows not to write Marker again. A second boolean says whether Prefix goes before the channel. Each call therefore ends in a pair such as enclosing, false or enclosing, true, and to learn what stands before a given channel I have to read both methods together.

The two branches agree more than they appear to. With the option set, Marker is written and the first channel follows; without it, the first channel skips Prefix and writes Marker itself. Either way the text starts with Marker followed by the first value. The option only affects what stands between channels: Prefix alone, or Prefix followed by Marker. So I can work out that separator once in Format<T> and let AppendChannel take the text that leads its value. I considered replacing the booleans with named arguments, but that would only label the split decision, not remove it. Dropping the helper altogether is possible too, though it still usefully keeps each lead together with its value.

Take Prefix ", ", Marker "#" and channel texts FF, 00 and 7F. With EnlosingText the present lines give #FF, 00, 7F; the new ones lead with "#" and separate with ", ", giving the same. Without the option both give #FF, #00, #7F. ColorSpec uses HexByteGrouped with Marker set to "#", which is the first case, so its single leading mark stays.

Null members need no special care: appending a null string adds nothing, and joining a null Prefix and Marker gives an empty separator. Alpha still passes a null unit and takes the same separator as the second and third channels, and the quoting for Extended is untouched. The helper is private, so no caller has to change, but its summary describes the old conditions and must be reworded. A test should pin both settings of EnlosingText with a non-null Marker and Prefix, each with and without alpha.

@@ -186,17 +186,16 @@
         // T.Default is a static member of IProvider2, so the channel units come from the type
         // argument and not from an instance.
         var set = T.Default;
-        bool enclosing = Options.HasFlag(PermissionFlags.EnlosingText);
+        // Marker leads the text in every case; EnlosingText only keeps it from being repeated
+        // before the later channels.
+        string? separator = Options.HasFlag(PermissionFlags.EnlosingText) ? Prefix : Prefix + Marker;
         var builder = new StringBuilder();
-        if (enclosing) builder.Append(Marker);
-        // The first channel gets separate = false, so no separator leads the text; the later
-        // channels get Prefix before them.
-        AppendChannel(builder, first, set.First, provider, enclosing, false);
-        AppendChannel(builder, second, set.Second, provider, enclosing, true);
-        AppendChannel(builder, third, set.Third, provider, enclosing, true);
+        AppendChannel(builder, Marker, first, set.First, provider);
+        AppendChannel(builder, separator, second, set.Second, provider);
+        AppendChannel(builder, separator, third, set.Third, provider);
         // Alpha has no unit, so Format applies no unit prefix, suffix or range remap to it, though
         // this Suffix still follows when IncludeSuffix is set.
-        if (alpha.HasValue) AppendChannel(builder, alpha.Value, null, provider, enclosing, true);
+        if (alpha.HasValue) AppendChannel(builder, separator, alpha.Value, null, provider);
         return Options.HasFlag(PermissionFlags.Extended) ? "\"" + builder + "\"" : builder.ToString();
     }
 
@@ -210,13 +209,11 @@
         => Format<T>(first, second, third, provider, null);
 
     /// <summary>
-    /// Writes the separator, then Marker unless it was already written once up front, then the
-    /// formatted value.
-    /// </summary>
-    private void AppendChannel(StringBuilder builder, float value, CssLength? unit, IFormatProvider? provider, bool enclosing, bool separate)
-    {
-        if (separate) builder.Append(Prefix);
-        if (!enclosing) builder.Append(Marker);
+    /// Writes the text that leads the channel, if any, then the formatted value.
+    /// </summary>
+    private void AppendChannel(StringBuilder builder, string? lead, float value, CssLength? unit, IFormatProvider? provider)
+    {
+        builder.Append(lead);
         builder.Append(Format(value, unit, provider));
     }
 }
